SetClient on DeviceCommVirtualClientConverter accepts a client, checks it for null and then forgets it. Responses and notifications that arrive afterwards still go to the client given at construction, so the newly set client hears nothing and the caller gets no hint of that. After SetClient is called with a communication client, later service objects should reach that client. A client of a type that cannot receive these responses should still be tolerated as it is today, with the current client kept, but the log should say so. InitializationSuccess must not change when the client is swapped.

SetClient promises by its name that the given client becomes the one the converter talks to. Its body is a single contract check, DbC.RequireParameterNotNull, and nothing more. The argument is neither stored nor looked at, and the method returns normally. The cause sits partly in the field: communicationClient is declared readonly, so only the constructor can ever assign it, and SetClient could not do its job even if it tried. The comments in the file describe this faithfully, but a described no-op is still a setter that does not set.

Take a converter built with client A, followed by SetClient(B) and then a service object whose state is StartScanResponse. Today the field still holds A, so A receives the scan answer and B receives nothing. With the assignment in place the field holds B after the call, and the same service object reaches B. A second case is a converter built with null: according to the field comment, the first object that needs the client fails with a NullReferenceException, and calling SetClient(B) beforehand does not help today. Afterwards it does, because B replaces the null before any branch dereferences it.

The parameter is an IAbstractClient while the field is an ICommunicationClient, so the value has to be narrowed first. I use an as conversion and look at the result. If it is a communication client, it is stored; if not, the current client remains. Narrowing inside the method leaves the public signature alone, so nothing that calls SetClient has to be recompiled against a different parameter type.

The question I weigh most is what to do with a client of the wrong type. A DbC.Require with the existing WrongObjectType text would match how payloads are treated, but today such a call passes without complaint, and code that hands over some general IAbstractClient would suddenly fail. Storing null would be worse, since it would throw away a working client. I therefore keep the current client and write a notice naming the type that was passed. That preserves today's result for those callers and ends the silence that makes the mistake hard to find.

Null stays as it is: the contract check remains the first statement, so a null argument is handled before the conversion and before the log line that calls client.GetType(). This also means SetClient can never put a null into the field. I leave the constructor's lack of a null check alone, because tightening it is a different decision and could affect whoever builds the converter. The service manager constructs it with its own client, and that path gets the same initial target as before.

I also consider whether swapping the client should reset initSuccessful. It should not. The flag records the outcome of the last InitializeResponse, which concerns the service side and not the receiver of the answers. Clearing it would make InitializationSuccess report false until another InitializeResponse arrives, and probably none would come merely because the client changed. A short comment beside the assignment records that choice.

Dropping readonly makes several comments false, and they have to move with the code. The header says the constructor's client is the only routing target for the object's lifetime, the field comment says it is set once, and the comment on Dispose(bool) leans on the field being readonly. Dispose itself keeps only tracing; it does not clear the field, whichever client is in it. As for threads, replacing a reference is atomic in .NET, so a service object handled during a swap sees either the old client or the new one. I add no lock, because no ordering between the two is promised.

A test should build the converter with one fake client, set a second one, feed a service object and assert that only the second is called. Another should pass an IAbstractClient that is not an ICommunicationClient and assert that the first client is still served and nothing is thrown. A third should deliver a successful InitializeResponse, swap the client and check that InitializationSuccess is still true. The null argument deserves a case too, to pin that the contract check still comes first.

@@ -1,12 +1,12 @@
 /*
- * Turns service objects delivered through FromFM into calls on the communication client supplied
- * to the constructor. For a DeviceCommVirtualServiceObject, the string form of its state picks a
+ * Turns service objects delivered through FromFM into calls on the current communication client.
+ * For a DeviceCommVirtualServiceObject, the string form of its state picks a
  * branch; the branch checks that Data[0] is the matching event-arguments type, unpacks it and
  * calls the same-named method on the client's TransactionManagementClient or ScanningClient. The
  * InitializeResponse state calls nothing and only records whether the carried BrinoLinException
- * reports success, which InitializationSuccess then returns. SetClient and the dispose methods
- * validate or log but change no state, so the constructor's client is the only routing target for
- * the object's lifetime.
+ * reports success, which InitializationSuccess then returns. The constructor's client is the
+ * routing target until SetClient receives another ICommunicationClient, which then takes over for
+ * all later service objects. The dispose methods only log and change no state.
  */
 using System;
 using System.Reflection;
@@ -35,11 +35,12 @@
         /// </summary>
         private const string WrongObjectType = "Wrong object type";
         /// <summary>
-        /// Set once in the constructor and never checked for null; every branch except
-        /// InitializeResponse dereferences it, so a null client fails with NullReferenceException
-        /// at the first such service object.
-        /// </summary>
-        private readonly ICommunicationClient communicationClient;
+        /// Set in the constructor, where it is not checked for null, and replaced by SetClient,
+        /// which never stores null. Every branch except InitializeResponse dereferences it, so a
+        /// null client from the constructor fails with NullReferenceException at the first such
+        /// service object unless SetClient has supplied a client before.
+        /// </summary>
+        private ICommunicationClient communicationClient;
         /// <summary>
         /// False until an InitializeResponse arrives; each later InitializeResponse overwrites it
         /// with that response's IsSuccess() value.
@@ -105,12 +106,24 @@
         }
 
         /// <summary>
-        /// Checks the argument for null but neither stores nor type-checks it, so calls still go to
-        /// the client given to the constructor.
+        /// Makes the given client the target of all later service objects if it is an
+        /// ICommunicationClient. A client of any other type could not receive the responses, so it
+        /// is only logged and the current client stays in place.
         /// </summary>
         public void SetClient(IAbstractClient client)
         {
             DbC.RequireParameterNotNull(this, client);
+
+            var newCommunicationClient = client as ICommunicationClient;
+            if (newCommunicationClient == null)
+            {
+                Log.Notice(this, $"SetClient: {client.GetType().Name} is not an ICommunicationClient, current client is kept");
+                return;
+            }
+
+            // initSuccessful stays as it is: it describes the last InitializeResponse and not the
+            // client that receives the answers.
+            communicationClient = newCommunicationClient;
         }
 
         #endregion
@@ -118,8 +131,8 @@
         #region protected functions
 
         /// <summary>
-        /// Only traces, for both true and false; communicationClient is readonly and stays set, and
-        /// nothing else is released.
+        /// Only traces, for both true and false; communicationClient keeps the client it holds at
+        /// that moment, and nothing else is released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
